The alarm subscription test proves less than it says. After unsubscribing it waits a second for silence, but nothing is broadcast in that time, so it would pass even if the server went on calling back. Only one subscriber is ever tried, so nothing shows that subscriptions are kept apart by API key, that each alarm arrives once, or that a key can subscribe again elsewhere. The test's listener also relies on a single port and can bring down the test process when it closes. Please cover these cases, and make receiving callbacks dependable.

I start from what AlarmSubscriberGetsAlarmsOnly does today. It opens an HttpListener on one port, serves an AlarmSubscriber from a background thread, subscribes _key to alarms, broadcasts a plain event and then an alarm, and expects the first string received to be the alarm. Then it unsubscribes, checks that the subscriber row is gone and waits one second for nothing to arrive. The first half is sound. The second half is where the trouble lies.

The closing wait follows Unsubscribe directly, with no broadcast in between. Both transactions went out earlier and the alarm has already been taken, so the queue stays empty whatever the server does with the subscription. If Unsubscribe deleted the row while the server kept calling an address it still held in memory, this test would pass. The row check covers the table, not the callbacks, and callbacks are what a subscriber cares about. The wanted check is a second alarm after Unsubscribe, with silence expected from then on.

Silence alone is weak evidence, though, because a slow delivery looks the same as none. One second is short beside the twenty the test allows for an expected alarm. A second subscriber under another key gives a better signal: once it has received the later alarm, I know the server has dispatched that broadcast, and only then do I look at the first subscriber. That is still not absolute proof, since the server may call subscribers in parallel, so I keep the one-second wait on top.

That leads to the second key. Subscriber rows are looked up by ApiKey, and _key is the only key this class registers. I derive _otherKey from the same _n by adding a letter, so _n = 12345 gives ctl12345 and ctl12345b. It has to be assigned before the constructor calls Dispose, because Dispose then deletes by both keys; otherwise the up-front cleanup would run with a null value for it. The deletes compare whole keys, so removing rows for _key would not catch the other one, and both statements have to name both keys. I give the second key its own Name text, in case that column is probably meant to tell keys apart.

The listener needs attention before I open two of them. The thread's loop tests IsListening and then blocks in GetContext. When the using block disposes the listener, the thread is normally inside that blocking call, which ends in an exception. Nothing on the thread catches it, and an unhandled exception on a background thread ends the process. The IsListening test does not help, because it ran before the call blocked. A single test may get away with this if the run finishes first, but several tests, each closing listeners, make it a poor bet.

The port is the other weakness. With _n = 12345 the present code computes 12345 % 200 = 145 and uses port 18845 or nothing. If something else holds that port, Start throws and the test fails for a reason that has nothing to do with alarms. Two receivers in one test would also need some second piece of arithmetic to stay apart.

So I put the port, the listener, the thread and the waiting into one small disposable class, CallbackReceiver. Its constructor starts from the port the seed picks and moves on when Start throws HttpListenerException, wrapping inside the same 18700..18899 range. For _n = 12345 the first receiver gets 18845 if it is free, and a second one made with the same seed finds it taken and gets 18846. For _n = 12399 the first is 18899 and the second wraps to 18700. Each attempt uses a fresh HttpListener, since one that failed to start is not safely reusable. After the last of the 200 ports the exception filter no longer applies and the failure surfaces, so the loop cannot run for ever.

On disposal the receiver sets a stop flag, closes the listener and joins the thread for at most five seconds. The thread swallows an exception only when that flag is set. An exception while the receiver is still in use goes unhandled as it does now, and I prefer that: hiding it would turn a broken callback into a puzzling timeout. The flag is volatile because one thread writes it and another reads it.

I considered making AlarmSubscriber itself disposable. It derives from XmlRpcListenerService and its public methods are what the XML-RPC library dispatches to, so I would rather leave it as the plain callback target and wrap it. Only its summary changes, because tests no longer block on Received themselves. The waits become Next, which allows twenty seconds, and AssertQuiet, which allows one. These are the times the test uses now, and both carry a message that says what went wrong.

The transaction builder is a lambda local to the one test, with AlarmId always _n. With several alarms in a test I need to tell them apart, so it becomes a Broadcast method that takes the alarm id and also makes the FlexInterop.BroadcastEvent call. The XML keeps its shape: door 3 on controller 2, the same timestamp, AlarmEvent 0 for a plain event and 1 for an alarm. The subscriber row query gets a helper too, since three of the subscription tests now read it.

The existing test keeps its name and all its checks. It gains a row check right after Subscribe, so that the later empty result means something, and a quiet check after the alarm, so that a plain event arriving late is caught there. It then broadcasts alarm _n + 1 after Unsubscribe. Suppose the server ignored Unsubscribe for callbacks, with _n = 12345, which gives site 40: today the test passes, while with the new lines "alarm 12346 40" arrives and the last check fails, quoting that string.

Three cases are new. One subscribes both keys, sees the same alarm reach both, unsubscribes _key and expects the next alarm only at the other receiver. One interleaves three plain events with three alarms and expects exactly the three alarms, each once. The last unsubscribes a key and subscribes it again with a different address, and expects the alarm at the new address only.

For the three alarms I do not pin the order. Nothing here says that callbacks arrive in broadcast order, and the server may well send them in parallel, so I sort the received strings before comparing. Ordinal sorting matches numeric order because _n lies in 10000..89999, so even _n + 2 stays at five digits. I also materialise the received strings into an array, because each read takes from a queue and must not happen twice if the assertion enumerates again to build its message.

The server side is still to be confirmed by running these cases. Delivery to two keys and a fresh subscription after Unsubscribe are what the row-per-key storage suggests, so they should probably hold as written. If one fails, that points to a server fault worth knowing about. Every new test unsubscribes what it subscribed, and Dispose clears both keys' rows when an assertion stops a test early, so a failure leaves no subscription rows behind for the next instance.

@@ -1,16 +1,18 @@
 /*
- * Each instance draws a random _n and derives its site and API key from it. The constructor first
- * runs Dispose to clear rows an earlier run with the same site or key left behind, and only then
- * registers the key. Each test calls XML-RPC jobs through the fixture's Call and Fault helpers,
+ * Each instance draws a random _n and derives its site and two API keys from it. The constructor
+ * first runs Dispose to clear rows an earlier run with the same site or keys left behind, and only
+ * then registers the keys. Each test calls XML-RPC jobs through the fixture's Call and Fault helpers,
  * then reads back what was queued in the HardwareControl and Command tables with Sql. Dispose
  * deletes by site, by key number _n and by the "ctl <n>" text prefix that every test writes, so
- * cleanup depends on tests keeping those tags.
+ * cleanup depends on tests keeping those tags. The subscription tests take the server's callbacks
+ * through CallbackReceiver, which owns the port and the thread they arrive on.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Xml.Linq;
 using CookComputing.XmlRpc;
 using PrilaRio.dnaFusion.Flex.Common;
@@ -36,6 +38,10 @@
         private readonly int _n = new Random().Next(10000, 90000);
         private readonly int _site;
         private readonly string _key;
+        /// <summary>
+        /// A second registered key, for tests that need two independent subscribers.
+        /// </summary>
+        private readonly string _otherKey;
 
         public ControlEventJobTests(ServerFixture server)
         {
@@ -44,10 +50,11 @@
             // instances can share a site, which the up-front Dispose allows for.
             _site = 40 + _n % 15;
             _key = "ctl" + _n;
-            // Cleanup runs before setup, so rows left at this site or under this key by an
+            _otherKey = _key + "b";
+            // Cleanup runs before setup, so rows left at this site or under these keys by an
             // interrupted run cannot leak into the assertions.
             Dispose();
-            Sql("INSERT INTO dbo.\"FlexV1APIKey\" (\"APIKey\", \"Name\") VALUES (@p0, 'ControlEventJobTests')", _key);
+            Sql("INSERT INTO dbo.\"FlexV1APIKey\" (\"APIKey\", \"Name\") VALUES (@p0, 'ControlEventJobTests'), (@p1, 'ControlEventJobTests other')", _key, _otherKey);
         }
 
         public void Dispose()
@@ -64,8 +71,8 @@
             Sql("DELETE FROM dbo.\"Transaction\" WHERE \"TransactionData\" LIKE @p0", "ctl " + _n + "%");
             Sql("DELETE FROM dbo.\"EventDescription\" WHERE \"TransactionDescription\" LIKE @p0", "ctl " + _n + "%");
             Sql("DELETE FROM dbo.\"EventGroup\" WHERE \"GroupDescription\" = @p0", "ctl " + _n);
-            Sql("DELETE FROM dbo.\"FlexV1Subscriber\" WHERE \"ApiKey\" = @p0", _key);
-            Sql("DELETE FROM dbo.\"FlexV1APIKey\" WHERE \"APIKey\" = @p0", _key);
+            Sql("DELETE FROM dbo.\"FlexV1Subscriber\" WHERE \"ApiKey\" IN (@p0, @p1)", _key, _otherKey);
+            Sql("DELETE FROM dbo.\"FlexV1APIKey\" WHERE \"APIKey\" IN (@p0, @p1)", _key, _otherKey);
         }
 
         /// <summary>
@@ -76,6 +83,25 @@
         {
             return Sql("SELECT \"DNACommand\", \"DNASSP\", \"VariableQty\", \"DNAVariable1\", \"DNAVariable2\", \"DNAVariable3\", \"DNAVariable4\"" +
                 " FROM dbo.\"HardwareControl\" WHERE \"DNASite\" = @p0 ORDER BY \"HardwareControlID\"", _site);
+        }
+
+        /// <summary>
+        /// Broadcasts one transaction for door 3 on controller 2 at this site. The alarm argument
+        /// goes into AlarmEvent: 0 makes a plain event, 1 an alarm.
+        /// </summary>
+        private void Broadcast(int alarm, string index, int alarmId)
+        {
+            _server.Call("FlexInterop.BroadcastEvent", _key, new XElement("Transaction",
+                new XElement("Header", new XElement("Pack", PackedAddress.Encode(HardwareTypes.Door, _site, 2, 3, 0)), new XElement("Trans", "05/01/2024 10:00:00")),
+                new XElement("EventIndex", index), new XElement("AlarmId", alarmId), new XElement("AlarmDisplay", new XElement("AlarmEvent", alarm))).ToString());
+        }
+
+        /// <summary>
+        /// The subscriber rows stored for an API key, one element per row.
+        /// </summary>
+        private List<object[]> Subscribers(string key)
+        {
+            return Sql("SELECT 1 FROM dbo.\"FlexV1Subscriber\" WHERE \"ApiKey\" = @p0", key);
         }
 
         [Fact]
@@ -254,8 +280,8 @@
         }
 
         /// <summary>
-        /// Receives the server's callbacks over XML-RPC and turns each one into a short string. A
-        /// test can then block on Received until a callback arrives or the wait times out.
+        /// Receives the server's callbacks over XML-RPC and turns each one into a short string.
+        /// CallbackReceiver serves it and waits on Received for the tests.
         /// </summary>
         public class AlarmSubscriber : XmlRpcListenerService
         {
@@ -274,42 +300,176 @@
             }
         }
 
+        /// <summary>
+        /// Serves one AlarmSubscriber on a local port and a background thread of its own. Dispose
+        /// closes the port and lets the thread finish.
+        /// </summary>
+        private sealed class CallbackReceiver : IDisposable
+        {
+            // Ports 18700..18899, clear of the 18370..18469 range that another test class uses.
+            private const int FirstPort = 18700, PortCount = 200;
+            private readonly AlarmSubscriber _subscriber = new AlarmSubscriber();
+            private readonly HttpListener _listener;
+            private readonly Thread _thread;
+            private volatile bool _stopping;
+
+            public string Url { get; }
+
+            /// <summary>
+            /// Starts at the port the seed picks and moves on to the next while a port is taken.
+            /// </summary>
+            public CallbackReceiver(int seed)
+            {
+                for (int attempt = 0; _listener == null; attempt++)
+                {
+                    var listener = new HttpListener();
+                    Url = "http://127.0.0.1:" + (FirstPort + (seed + attempt) % PortCount) + "/";
+                    listener.Prefixes.Add(Url);
+                    try
+                    {
+                        listener.Start();
+                        _listener = listener;
+                    }
+                    catch (HttpListenerException) when (attempt < PortCount - 1)
+                    {
+                        listener.Close();
+                    }
+                }
+                _thread = new Thread(Serve) { IsBackground = true };
+                _thread.Start();
+            }
+
+            private void Serve()
+            {
+                while (!_stopping)
+                {
+                    try
+                    {
+                        _subscriber.ProcessRequest(_listener.GetContext());
+                    }
+                    catch (Exception) when (_stopping)
+                    {
+                        // Closing the listener ends a blocked GetContext with an exception, which
+                        // would take the test process down if it left this thread.
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The next callback's string. Fails the test if none arrives within 20 seconds.
+            /// </summary>
+            public string Next()
+            {
+                string received;
+                Assert.True(_subscriber.Received.TryTake(out received, TimeSpan.FromSeconds(20)), "no callback within 20 seconds");
+                return received;
+            }
+
+            /// <summary>
+            /// Fails the test if a callback is waiting or arrives within a second.
+            /// </summary>
+            public void AssertQuiet()
+            {
+                string received;
+                Assert.False(_subscriber.Received.TryTake(out received, TimeSpan.FromSeconds(1)), "unexpected callback: " + received);
+            }
+
+            public void Dispose()
+            {
+                _stopping = true;
+                _listener.Close();
+                _thread.Join(TimeSpan.FromSeconds(5));
+            }
+        }
+
         [Fact]
         public void AlarmSubscriberGetsAlarmsOnly()
         {
-            // Ports 18700..18899, which do not overlap the 18370..18469 range that DNAFusionTests
-            // uses.
-            int port = 18700 + _n % 200;
-            var subscriber = new AlarmSubscriber();
-            using (var listener = new HttpListener())
-            {
-                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-                listener.Start();
-                // Answers each incoming callback request in turn on a background thread for as
-                // long as the listener runs.
-                new System.Threading.Thread(() => { while (listener.IsListening) subscriber.ProcessRequest(listener.GetContext()); }) { IsBackground = true }.Start();
-                _server.Call("FlexV1_Events.Subscribe", _key, "http://127.0.0.1:" + port + "/", (int)SubscribeTo.Alarms);
-
-                // Builds one broadcast transaction for door 3 on controller 2 at this site. The
-                // alarm argument goes into AlarmEvent, and AlarmId is always _n.
-                Func<int, string, string> transaction = (alarm, index) => new XElement("Transaction",
-                    new XElement("Header", new XElement("Pack", PackedAddress.Encode(HardwareTypes.Door, _site, 2, 3, 0)), new XElement("Trans", "05/01/2024 10:00:00")),
-                    new XElement("EventIndex", index), new XElement("AlarmId", _n), new XElement("AlarmDisplay", new XElement("AlarmEvent", alarm))).ToString();
+            using (var receiver = new CallbackReceiver(_n))
+            {
+                _server.Call("FlexV1_Events.Subscribe", _key, receiver.Url, (int)SubscribeTo.Alarms);
+                Assert.Single(Subscribers(_key));
+
                 // The first broadcast is a plain event (AlarmEvent 0) and the second an alarm. A
                 // subscriber to alarms only is expected to receive just the second.
-                _server.Call("FlexInterop.BroadcastEvent", _key, transaction(0, "405"));
-                _server.Call("FlexInterop.BroadcastEvent", _key, transaction(1, "20"));
-
-                string received;
-                Assert.True(subscriber.Received.TryTake(out received, TimeSpan.FromSeconds(20)));
+                Broadcast(0, "405", _n);
+                Broadcast(1, "20", _n);
                 // Matches the OnAlarm string: the alarm id _n and the site decoded from the packed
                 // address.
-                Assert.Equal("alarm " + _n + " " + _site, received);
+                Assert.Equal("alarm " + _n + " " + _site, receiver.Next());
+                receiver.AssertQuiet();
+
+                // Unsubscribe deletes the subscriber row, and an alarm broadcast afterwards is no
+                // longer called back.
                 _server.Call("FlexV1_Events.Unsubscribe", _key);
-                // Unsubscribe deletes the subscriber row, and no further callback arrives within a
-                // second.
-                Assert.Empty(Sql("SELECT 1 FROM dbo.\"FlexV1Subscriber\" WHERE \"ApiKey\" = @p0", _key));
-                Assert.False(subscriber.Received.TryTake(out received, TimeSpan.FromSeconds(1)));
+                Assert.Empty(Subscribers(_key));
+                Broadcast(1, "20", _n + 1);
+                receiver.AssertQuiet();
+            }
+        }
+
+        [Fact]
+        public void UnsubscribingOneKeyLeavesTheOther()
+        {
+            using (var first = new CallbackReceiver(_n))
+            using (var second = new CallbackReceiver(_n))
+            {
+                _server.Call("FlexV1_Events.Subscribe", _key, first.Url, (int)SubscribeTo.Alarms);
+                _server.Call("FlexV1_Events.Subscribe", _otherKey, second.Url, (int)SubscribeTo.Alarms);
+                Broadcast(1, "20", _n);
+                Assert.Equal("alarm " + _n + " " + _site, first.Next());
+                Assert.Equal("alarm " + _n + " " + _site, second.Next());
+
+                _server.Call("FlexV1_Events.Unsubscribe", _key);
+                Assert.Empty(Subscribers(_key));
+                Assert.Single(Subscribers(_otherKey));
+                Broadcast(1, "20", _n + 1);
+                // The second receiver's callback shows that the alarm went out, so silence at the
+                // first one is not just a slow delivery.
+                Assert.Equal("alarm " + (_n + 1) + " " + _site, second.Next());
+                first.AssertQuiet();
+                _server.Call("FlexV1_Events.Unsubscribe", _otherKey);
+                Assert.Empty(Subscribers(_otherKey));
+            }
+        }
+
+        [Fact]
+        public void EachAlarmArrivesOnceAmongPlainEvents()
+        {
+            int[] alarms = { _n, _n + 1, _n + 2 };
+            using (var receiver = new CallbackReceiver(_n))
+            {
+                _server.Call("FlexV1_Events.Subscribe", _key, receiver.Url, (int)SubscribeTo.Alarms);
+                foreach (int alarm in alarms)
+                {
+                    Broadcast(0, "405", alarm);
+                    Broadcast(1, "20", alarm);
+                }
+                // The order of arrival is left open. All ids have five digits, so sorting the
+                // strings sorts the ids.
+                var received = alarms.Select(a => receiver.Next()).ToArray();
+                Assert.Equal(alarms.Select(a => "alarm " + a + " " + _site).ToArray(), received.OrderBy(r => r, StringComparer.Ordinal).ToArray());
+                receiver.AssertQuiet();
+                _server.Call("FlexV1_Events.Unsubscribe", _key);
+            }
+        }
+
+        [Fact]
+        public void ResubscribedKeyGetsAlarmsAtItsNewAddress()
+        {
+            using (var before = new CallbackReceiver(_n))
+            using (var after = new CallbackReceiver(_n))
+            {
+                _server.Call("FlexV1_Events.Subscribe", _key, before.Url, (int)SubscribeTo.Alarms);
+                _server.Call("FlexV1_Events.Unsubscribe", _key);
+                _server.Call("FlexV1_Events.Subscribe", _key, after.Url, (int)SubscribeTo.Alarms);
+                Assert.Single(Subscribers(_key));
+
+                Broadcast(1, "20", _n);
+                Assert.Equal("alarm " + _n + " " + _site, after.Next());
+                after.AssertQuiet();
+                before.AssertQuiet();
+                _server.Call("FlexV1_Events.Unsubscribe", _key);
             }
         }
     }
